PickerButton keeps assigning to its own bindable properties. Every new text, command or image is set a second time from a change callback although it is already stored, and the standard list icon is assigned in the constructor as if the user of the control had chosen it, so a style applied later cannot replace it. Each value should be stored once, by whoever supplies it, and the icon should act as a true default: shown until something else is set, overridable by a style, and back again when the image is cleared with ClearValue. Explicit values, including null, should work as today.

The control has three bindable properties, and each registers a propertyChanged callback whose only statement assigns newValue to the matching CLR property. That property's setter is a plain SetValue on the same BindableProperty. By the time the callback runs, the value is already stored, since that is what triggered it. So all three callbacks ask the property system to store what it already holds, and none of them does anything else, such as updating a child view.

The comment above TextPropertyChanged concedes the point: it explains that the second write is harmless because an equal value raises no further change. That is a justification for code with no purpose. A reader has to work out why there is no endless loop, and anyone adding a fourth property is likely to copy the pattern.

The second write is also not entirely neutral. A plain SetValue counts as a local assignment, whereas the first write may have come from a style or a binding. Assigning again from inside the callback therefore probably turns a styled value into a local one, and it may interfere with a one-way binding as well, depending on the Xamarin.Forms version. I do not want to rest the whole case on those internals, but they point the same way: the control should not claim ownership of a value somebody else supplied.

The constructor has the same habit in another form. It checks whether ImageSource is null and, if so, assigns the resource image through the setter. That makes the icon a local value, and local values take precedence over styles. A style that reaches the control after construction and sets ImageSource is ignored in favour of the icon. The icon is meant as a fallback, yet it behaves like an explicit choice by the user of the control.

Bindable properties already have a place for a per-instance fallback: the defaultValueCreator argument of BindableProperty.Create. I let ImageSourceProperty use it, with a small static method, CreateDefaultImageSource, that returns ImageSource.FromResource("ic_ListItem.png"). The constructor then has nothing left to do, and the implicit public parameterless constructor serves XAML and code just as well. Change callbacks disappear from all three registrations. Text still defaults to string.Empty and ButtonCommand to null.

I considered folding the three callbacks into one shared helper. That would cut the repetition but keep the pointless write. I also considered keeping the constructor and only dropping its null check, but the check does have one possible use: an application-wide implicit style may already have set the image while the base constructor runs, and an unconditional assignment would overwrite it. Passing a single ImageSource object as the static default would be shorter than a creator, but every button would then share one mutable bindable object. The creator gives each instance its own image, as the constructor does today.

Take a new button and set Text to "Pick". Under the present lines SetValue stores "Pick", the callback runs, and the setter calls SetValue with "Pick" again, which finds an equal value and stops. Under the new lines SetValue stores "Pick" once, and reading Text gives "Pick" either way. Setting Text to null also ends as null in both cases, because the `as string` cast only passes on what the property has already accepted.

Now take a button on a page whose style sets ImageSource to another file image. At present the constructor has already stored ic_ListItem.png locally, so the style's setter loses and the icon stays. With the icon as a default, the style's image wins. Without any style, the first read of ImageSource yields the ic_ListItem.png resource, as it does now. An explicit null still gives null, since a default applies only where nothing is set. What does differ is clearing: ClearValue on ImageSourceProperty now returns to the icon, where it used to fall back to null. IsSet also reports false for an untouched image rather than true, which matches what the word suggests.

One more detail needs care. FromResource without an assembly argument works from the calling assembly. The creator method lives in the same class as the constructor did, so the resource is looked up in the same assembly. A binding that cannot resolve its path probably also falls back to the property's default, which would now be the icon instead of nothing; that fits the intent of a default, but it is worth trying on a real page. The opening comment of the file describes the write-back and the constructor, so it has to be reworded too.

Tests should pin down that a fresh PickerButton has a non-null ImageSource, that two fresh instances do not share one, and that a style setting ImageSource takes effect. They should also check that assigning null keeps null and that ClearValue brings the icon back. For Text and ButtonCommand it is enough that an assigned value reads back unchanged and that PropertyChanged fires once per new value.

@@ -1,8 +1,8 @@
 /*
- * Provides a content view with three bindable properties: text, a command and an image. Each has a
- * change callback that writes the new value back through its CLR setter. The constructor fills in
- * an embedded resource image when no image source is set, so the control shows an icon before any
- * binding arrives.
+ * Provides a content view with three bindable properties: text, a command and an image. The
+ * property system alone stores their values; the control never assigns to them itself. The image
+ * defaults to an embedded resource, so the control shows an icon until a style, a binding or an
+ * assignment supplies another one.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -13,38 +13,17 @@
     [ExcludeFromCodeCoverage]
     public class PickerButton : ContentView
     {
-        // Constructor
-        public PickerButton()
-        {
-            // ImageSourceProperty defaults to null, so a new instance always takes the resource
-            // image here. A value set later from XAML or a binding replaces it.
-            if (this.ImageSource == null)
-            {
-                this.ImageSource = ImageSource.FromResource("ic_ListItem.png");
-            }
-        }
-
         #region PROPERTY ***** TEXT *****
         public static readonly BindableProperty TextProperty = BindableProperty.Create(
             nameof(Text),
             typeof(string),
             typeof(PickerButton),
-            string.Empty,
-            propertyChanged: TextPropertyChanged);
+            string.Empty);
 
         public string Text
         {
             get => (string)GetValue(TextProperty);
             set => SetValue(TextProperty, value);
-        }
-
-        /// <summary>
-        /// Writing newValue back through the setter stores a value equal to the current one, so the
-        /// bindable property system raises no further change and the callback does not recurse.
-        /// </summary>
-        private static void TextPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((PickerButton)bindable).Text = newValue as string;
         }
         #endregion
 
@@ -56,18 +35,12 @@
             nameof(ButtonCommand),
             typeof(ICommand),
             typeof(PickerButton),
-            null,
-            propertyChanged: ButtonCommandPropertyChanged);
+            null);
 
         public ICommand ButtonCommand
         {
             get => (ICommand)GetValue(ButtonCommandProperty);
             set => SetValue(ButtonCommandProperty, value);
-        }
-
-        private static void ButtonCommandPropertyChanged(BindableObject bindable, object oldValue, object newValue)
-        {
-            ((PickerButton)bindable).ButtonCommand = newValue as ICommand;
         }
         #endregion
 
@@ -76,8 +49,7 @@
             nameof(ImageSource),
             typeof(ImageSource),
             typeof(PickerButton),
-            null,
-            propertyChanged: ImageSourcePropertyChanged);
+            defaultValueCreator: CreateDefaultImageSource);
 
         public ImageSource ImageSource
         {
@@ -85,9 +57,13 @@
             set => SetValue(ImageSourceProperty, value);
         }
 
-        private static void ImageSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        /// <summary>
+        /// Runs once per control, so every instance gets an image source of its own. Being a default
+        /// and not a local value, it gives way to styles as well as to bindings and assignments.
+        /// </summary>
+        private static object CreateDefaultImageSource(BindableObject bindable)
         {
-            ((PickerButton)bindable).ImageSource = newValue as ImageSource;
+            return ImageSource.FromResource("ic_ListItem.png");
         }
         #endregion
 
